NumericTextBox can only be changed by typing digits. Nudging a scan rate or trigger level up or down means retyping the number, because the Up and Down arrow keys never touch the value. Add a decimal `Increment` property: when it is above zero, a plain Up or Down arrow changes the value by that amount, stopping at MaxValue or MinValue, and leaves the caret after the last digit. It should be off by default so existing boxes behave as they do now. Read-only boxes must not step, and a form that handles the key itself should keep it.

The control knows a good deal about the number it holds: a stored decimal, a minimum, a maximum and an allowed number of decimals. None of that is used when the user presses an arrow key. The only key hook besides the typing path is OnKeyUp, which just forwards to the base class, so Up and Down fall through to the ordinary text box and at most move the caret. For a field whose whole purpose is a bounded number, that is a gap, and the limits needed to fill it are already here.

Most of these boxes hold settings that people adjust by feel. The internal trigger page uses one for a trigger level and one for a scan rate, and the page with no trigger reads its scan rate from another. Changing such a value slightly means selecting the text and typing it again, with a chance of a wrong digit each time.

Stepping has to be opt-in. Forms already use this class, and some may attach their own meaning to the arrows or simply rely on the caret movement. I therefore want a decimal property named Increment beside NumberOfDecimals, set to 0 in the constructor, with zero or anything below it meaning off. Treating a negative step as off is plainer than letting it reverse the arrows, and it matches the neighbouring property, whose setter stores what it is given without throwing.

The natural hook is OnKeyDown rather than OnKeyPress or OnKeyUp. Arrow keys produce no character, so the key-press path never sees them. Key-up comes only once per press, so holding the arrow would not repeat, and by then the text box has already moved the caret. Key-down repeats while the key is held and can still suppress the default caret move by marking the event handled.

I call the base method first, because that raises the KeyDown event. A form that handles the arrow and sets Handled then keeps it, and the control does nothing more. The same early return covers a zero increment, a read-only box and any modifier. Shift with an arrow extends a selection, so that combination should stay with the text box. With the default of 0 the override adds nothing beyond the base call, which is what keeps existing forms as they are.

For the new value I go through the Value property instead of writing the stored number directly. The comment at the top of the file says that its setter clamps and rewrites Text, so the display and the number cannot drift apart, and there is no second copy of the range rules to maintain. Any rule for positive-only boxes should come along the same way, though a test ought to confirm that Down from 0 stays at 0 in such a box.

A bare addition handed to Value would nearly do, but decimal arithmetic throws on overflow, and a caller could set MaxValue at the top of the decimal range. So I compare first: going up, if the stored number is at or above the maximum minus one step, the target is the maximum; otherwise it is the number plus the step. Going down mirrors that with the minimum. This also makes the last, shorter step land exactly on the limit.

Take a box holding 5 with MaxValue 100. Today Up leaves it at 5. With Increment set to 10, 5 is below 90, so the value becomes 15. From 95 the comparison with 90 succeeds and the value becomes 100, where further presses keep it. If someone has typed 150 into that box, Up gives 100 at once, and Down computes 140, which the clamping setter should bring to 100, so the first press in either direction returns the number to its range.

Two details remain. Replacing Text sends the caret back to the start, so a digit typed after a step would land in front of the number; I set SelectionStart to the text length afterwards. The step is also not rounded to NumberOfDecimals. An increment of 0.5 in a box with 0 decimals would show a fraction, and rounding it silently could leave a small step stuck on the same number. I prefer to state on the property that the increment should fit the allowed decimals, since both are chosen by the same caller.

Tests should pin down the default first: with Increment left alone, Up and Down change neither Value nor Text. Then come a plain step each way, the short step onto each limit, a typed value beyond the maximum, a read-only box, Shift held down, and a KeyDown handler that sets Handled. One more case with MaxValue at decimal.MaxValue and a value just under it should reach the limit without an exception, and the caret position after a step deserves its own check.

@@ -3,7 +3,8 @@
  * a decimal value. OnKeyPress builds the text the key would produce, parses it, and cancels the
  * key if it breaks a sign, separator or decimal-place rule. OnTextChanged then parses the accepted
  * text into the stored value. The Value, MinValue and MaxValue setters clamp the stored value and
- * rewrite Text, while OnValidating only sets the two exceeded flags for callers to read.
+ * rewrite Text, while OnValidating only sets the two exceeded flags for callers to read. When
+ * Increment is above 0, OnKeyDown lets the Up and Down arrows step the value between the limits.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private bool m_minValueExceeded;
         private int m_numberOfDecimals;
         private decimal m_decimalThreshold;
+        private decimal m_increment;
         /// <summary>
         /// Keys are compared with the first character of the current culture's separator, so in a
         /// comma culture '.' falls through to the non-digit rule and is rejected.
@@ -44,6 +46,8 @@
             m_maxValue = int.MaxValue;
             m_minValueExceeded = false;
             m_maxValueExceeded = false;
+            // Arrow-key stepping stays off until callers choose a step.
+            m_increment = 0;
             this.Text = String.Empty;
             m_numericValue = 0;
 		}
@@ -98,6 +102,17 @@
         {
             get { return m_numberOfDecimals; }
             set { m_numberOfDecimals = value; }
+        }
+
+        /// <summary>
+        /// The amount the Up and Down arrow keys add to or take from the value; 0 or less turns
+        /// stepping off. The result is not rounded, so the step should have no more decimal
+        /// places than NumberOfDecimals allows.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return m_increment; }
+            set { m_increment = value; }
         }
 
         public bool MinValueExceeded
@@ -226,6 +241,45 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The KeyDown event is raised first, so a form that marks the key as handled keeps it.
+            base.OnKeyDown(e);
+
+            if (e.Handled || m_increment <= 0 || this.ReadOnly || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepValue(e.KeyCode == Keys.Up);
+                // Without this the text box would also move the caret.
+                e.Handled = true;
+            }
+        }
+
+        private void StepValue(bool up)
+        {
+            // Comparing with the limit before adding makes a short last step land on the limit
+            // and avoids an overflow when the limit is close to the end of the decimal range.
+            if (up)
+            {
+                if (m_numericValue >= m_maxValue - m_increment)
+                    this.Value = m_maxValue;
+                else
+                    this.Value = m_numericValue + m_increment;
+            }
+            else
+            {
+                if (m_numericValue <= m_minValue + m_increment)
+                    this.Value = m_minValue;
+                else
+                    this.Value = m_numericValue - m_increment;
+            }
+
+            // Rewriting Text puts the caret at the start, so it is moved back behind the number.
+            this.SelectionStart = this.Text.Length;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
